When the pane builds an outline button glyph for an effect kind it does not recognise, it silently tints it with the pressed colors. A mistaken or newly added kind then looks like a valid pressed button. Unrecognised kinds should fail clearly, while both pressed kinds keep their look.

CreateEffect picks a color triple from the kind it is given. The hot kinds have their own case, but the pressed colors sit under default, so that branch does two jobs: it serves the two real pressed kinds, and it swallows every value nobody planned for. The cause is simply that the pressed kinds are never named. If someone extends StyleEffect and forgets this switch, the button appears permanently pressed and nothing points to the reason.

I want the pressed state spelled out like the hot one, with OutlineButtonExpandPressed and OutlineButtonCollapsePressed as explicit cases, leaving default for values that have no colors. There I throw ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to another state's colors would only move the disguise, and returning null would push the failure to whoever draws the result. The throw happens before the local effect variable is even declared, so no Direct2D effect has been created by this call when it fails.

Take OutlineButtonCollapsePressed, value 5: today it lands in default and reads the three pressed colors; afterwards it matches its own case and reads the same three. Now take (StyleEffect)6, which has no member: today it also gets the pressed colors and carries on as if valid; afterwards it throws, reporting 6. CreateEffect is private and its callers are probably just the six loaders, each passing a defined kind, so I expect no difference in normal drawing.

Two comments have to follow. The one in the pressed foreground callback says effects 2 and 5 are reached through the default branch, which stops being true, although the indices it invalidates stay right. The summary on CreateEffect should mention the rejection. A test should pin down that both pressed kinds still receive the pressed foreground, background and border, and that an undefined value raises the exception with kind as its parameter name; since the method is private, that probably needs reflection.

@@ -64,8 +64,8 @@
                 this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonForePressed] = foreColor;
                 this.colors.SetInvalidation(8, delegate(ContextItem style)
                 {
-                    // Pressed colors feed effects 2 and 5, which CreateEffect reaches through its
-                    // default branch.
+                    // Pressed colors feed only effects 2 and 5, the pressed expand and collapse
+                    // glyphs.
                     style.GetEffectTable().Invalidate(new int[] { 2, 5 });
                 });
                 this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonBackPressed] = backPressed;
@@ -121,7 +121,8 @@
             /// <summary>
             /// Builds one tinted glyph effect. The bitmap is treated as two equal glyphs side by
             /// side, expand on the left and collapse on the right; the kind picks both the half and
-            /// the state's color triple. A new effect object is created on each call.
+            /// the state's color triple. A new effect object is created on each call. A kind that
+            /// has no color triple is rejected with an ArgumentOutOfRangeException.
             /// </summary>
             private IImageEffect CreateEffect(IGraphicsContext context, C1.Win.FlexViewer.C1FlexViewerPane.StyleEffect kind)
             {
@@ -158,13 +159,16 @@
                         backColor = this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonBackHot];
                         borderColor = this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonBorderHot];
                         break;
-                    // Covers both pressed kinds and any other value, so an unexpected kind is
-                    // tinted with the pressed colors.
-                    default:
+                    case C1.Win.FlexViewer.C1FlexViewerPane.StyleEffect.OutlineButtonExpandPressed:
+                    case C1.Win.FlexViewer.C1FlexViewerPane.StyleEffect.OutlineButtonCollapsePressed:
                         foreColor = this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonForePressed];
                         backColor = this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonBackPressed];
                         borderColor = this[C1.Win.FlexViewer.C1FlexViewerPane.StyleColor.OutlineButtonBorderPressed];
                         break;
+                    // A kind without its own colors is a programming error; failing here keeps it
+                    // from passing as a pressed button.
+                    default:
+                        throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown outline button effect.");
                 }
 
                 C1.Util.DX.Direct2D.Effect effect;
